The test base class can aim the view only by standing the player a metre from an object and looking at it. Tests cannot turn the view by a chosen amount, or look at a point, without the player being moved. Worse, if the view never lines up within its frame budget, the aiming helper gives up quietly. The test then goes on with a mis-aimed view and fails later at some unrelated assertion. Tests need mouse steering toward any point or by any angle, and the test should fail at the aiming step when the view does not get there.

Today `Face` does two jobs in one body. It puts the player a metre in front of or behind the thing by setting `Scenes.Player.transform.position`. Then it runs a loop of at most 300 frames. Each frame it works out how far the view's yaw and pitch are from pointing at the thing, feeds half of that into the "Mouse X" and "Mouse Y" axes clamped to ±1, and steps. It breaks out once both errors are under 0.05 degrees. After the loop it zeroes both axes and steps once more.

The weak spot is the way the loop ends. If 300 frames pass without both errors falling under 0.05, the loop simply runs out. `Face` zeroes the mouse and returns as if it had succeeded. Nothing tells the test that the view is not looking at the thing. The tests that use `Face` go straight on to `HoldE` or `Click` and then assert on what the interaction did. So a mis-aim shows up as a failed assertion about the fireplace or the note, not about aiming, and whoever reads it looks in the wrong place.

The second gap is reach. The steering loop is the only way the tests can move the view the way a player does, and it is locked inside `Face`, which always moves the player first. A test that wants to turn ninety degrees to check what comes into view cannot do it. Neither can a test that wants to look down at a point on the floor from where the player stands. The only way would be to teleport the player relative to some object. The controller's mouse handling is exercised only along the one path `Face` takes.

I want the steering loop to become its own private routine, `Steer`. It takes a description of the aim and a function that returns the remaining yaw and pitch error as a tuple, and it calls that function again after every frame. Two protected helpers sit on top of it. `LookAt(Vector3)` computes the error toward a fixed point exactly as `Face` does now. `Look(right, down)` fixes a target yaw and pitch once, from where the view points when it is called, and steers toward those angles. `Face` keeps its signature and its positioning line and then calls `LookAt` on the thing's position. So `Face(note)` and `Face(q.gameObject)` compile and behave as before whenever the view converges.

I considered giving `Face` an optional flag that skips the positioning step. That would leave a boolean nobody reads well at the call site. It would also not cover relative turns, and it keeps the loop tangled with object placement. Passing an error function into one shared loop keeps the stepping, clamping and mouse release in one place. Both kinds of aim then get the same frame budget and the same failure check. A tuple with named `Yaw` and `Pitch` parts keeps the function type readable and needs nothing beyond `System`, which is already imported.

For the failure, `Steer` still zeroes the axes and takes its final step, so the mouse is left at rest either way. Then it asserts with xUnit's `Assert.True` that both remaining errors are under the tolerance. The message names the aim and says how many degrees off the view still is in each direction. The 0.05 tolerance now appears in two comparisons, so I give it a name, `Close`, next to the prefs field. The "two degrees a frame" comment moves into `Steer` with the axis lines it explains.

The frame count stays the same as before. The old loop checked, then stepped, for at most 300 iterations, and then took one more step with the mouse at rest. The new loop checks the error before each of at most 300 steps, computes it again after each step, and then takes the same resting step. A view that converged after n frames before converges after n frames now. The only new behaviour is the assertion when it does not.

For `Look`, the target yaw is `view.eulerAngles.y + right`. It need not be wrapped, because each frame's error goes through `Turn`. The target pitch is `Turn(view.localEulerAngles.x) + down`. The local x angle is stored from 0 to 360, so a view tilted a little upward reads as something like 350, and wrapping it first gives -10. The error per frame is again `Turn(target - current)`, which lands in -180 to 180. `Turn` itself is shared by both helpers now, so it gets a one-line summary saying it wraps degrees into that range. The arithmetic backs this up: the remainder lies strictly between -360 and 360, adding 540 and taking the remainder again gives 0 to 360, and subtracting 180 gives -180 up to but not including 180.

Take an example. The view points along yaw 0 and pitch 0, and a test calls `Look(90, 0)`. The target yaw is 90 and the first error is 90. The axis clamps to 1, and the controller turns two degrees per frame at full axis, as the existing comment states. So the yaw error falls by 2 each frame and reaches 0 after 45 frames. Then the loop ends, the mouse rests and the assertion passes. The present code has no way to express this turn.

Take a second example, where the aim cannot be reached. The player controller probably clamps its pitch short of straight down. If a `Face` call then asks for a tilt beyond that clamp, the current code spends 300 frames pushing "Mouse Y" against the limit and returns without a word. With the new lines, the same call ends in an assertion failure that says the view did not come to look at the thing's coordinates and gives the pitch still missing. The same holds for `Look(0, 120)`, which asks for more tilt than a person's neck allows.

There is an edge case in `Look`. A `down` large enough to push the target past ±180 wraps around, so the loop would steer the short way to an angle the controller will probably not reach. The assertion then reports it, which is the honest outcome. Tilts only make sense within the controller's own range. I document the helper as turning "from where it looks now" so nobody expects absolute angles. The existing `Face` calls should probably converge well within budget, since 300 frames at two degrees each cover far more than half a turn. Still, those calls in the world, board and item tests need to be checked against the stricter ending.

A test of the helpers themselves should pin down a few things. After `Look(90, 0)` the view's yaw has moved by 90 within the tolerance and the player's position is unchanged. After `LookAt` on a point below and ahead, the pitch is positive, meaning the view looks down. An unreachable tilt makes the helper fail rather than return. Existing tests that use `Face` should keep passing with `Thrown()` empty. I also adjust the class summary so it says that tests steer the view with the mouse as a player does.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Each test starts the engine afresh with its own PlayerPrefs folder and a seeded Random, and loads
-/// scenes through the example's builders.
+/// scenes through the example's builders. Tests aim the view by moving the mouse, as a player does, and
+/// fail where an aim is not reached.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>How many degrees off, each way, an aimed view may still be.</summary>
+	const float Close = 0.05f;
 
 	protected GameTest()
 	{
@@ -68,33 +72,69 @@
 
 	/// <summary>
 	/// Stands the player where it stands now but a metre before the thing (behind it for a negative
-	/// side), then turns and tilts the view with the mouse, as a player does, until it looks at it.
+	/// side), then looks at it as LookAt does, failing the test if the view will not get there.
 	/// </summary>
 	protected static void Face(GameObject thing, float side = -1f)
 	{
-		Transform view = Scenes.View.transform;
 		Vector3 at = thing.transform.position;
 		Scenes.Player.transform.position = new Vector3(at.x, Scenes.Player.transform.position.y, at.z + side);
-		for (int i = 0; i < 300; i++)
+		LookAt(at);
+	}
+
+	/// <summary>
+	/// Turns and tilts the view with the mouse, as a player does, without moving the player, until it
+	/// looks at the point. Fails the test if the view will not get there.
+	/// </summary>
+	protected static void LookAt(Vector3 at)
+	{
+		Transform view = Scenes.View.transform;
+		Steer($"at ({at.x}, {at.y}, {at.z})", () =>
 		{
 			Vector3 to = at - view.position;
-			float yaw = Turn(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg - view.eulerAngles.y);
-			float pitch = Turn(-Mathf.Atan2(to.y, Mathf.Sqrt(to.x * to.x + to.z * to.z)) * Mathf.Rad2Deg - view.localEulerAngles.x);
-			if (Math.Abs(yaw) < 0.05f && Math.Abs(pitch) < 0.05f)
-				break;
+			return (Turn(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg - view.eulerAngles.y),
+				Turn(-Mathf.Atan2(to.y, Mathf.Sqrt(to.x * to.x + to.z * to.z)) * Mathf.Rad2Deg - view.localEulerAngles.x));
+		});
+	}
+
+	/// <summary>
+	/// Turns the view by the degrees to the right and tilts it by the degrees down, with the mouse,
+	/// from where it looks now. Fails the test if the view will not get there.
+	/// </summary>
+	protected static void Look(float right, float down)
+	{
+		Transform view = Scenes.View.transform;
+		float yaw = view.eulerAngles.y + right;
+		float pitch = Turn(view.localEulerAngles.x) + down;
+		Steer($"{right} degrees right and {down} down", () =>
+			(Turn(yaw - view.eulerAngles.y), Turn(pitch - view.localEulerAngles.x)));
+	}
+
+	/// <summary>Wraps an angle in degrees into -180 to 180.</summary>
+	static float Turn(float degrees)
+	{
+		return ((degrees % 360f) + 540f) % 360f - 180f;
+	}
+
+	/// <summary>
+	/// Moves the mouse, frame by frame, until the view is Close to its aim each way (the degrees it is
+	/// still off, to the right and down), then lets the mouse rest and fails the test if it never was.
+	/// </summary>
+	static void Steer(string aim, Func<(float Yaw, float Pitch)> off)
+	{
+		var left = off();
+		for (int i = 0; i < 300 && (Math.Abs(left.Yaw) >= Close || Math.Abs(left.Pitch) >= Close); i++)
+		{
 			// The controller turns two degrees a frame for a full axis.
-			Driver.SetAxis("Mouse X", Mathf.Clamp(yaw / 2f, -1f, 1f));
-			Driver.SetAxis("Mouse Y", Mathf.Clamp(-pitch / 2f, -1f, 1f));
+			Driver.SetAxis("Mouse X", Mathf.Clamp(left.Yaw / 2f, -1f, 1f));
+			Driver.SetAxis("Mouse Y", Mathf.Clamp(-left.Pitch / 2f, -1f, 1f));
 			Driver.Step();
+			left = off();
 		}
 		Driver.SetAxis("Mouse X", 0f);
 		Driver.SetAxis("Mouse Y", 0f);
 		Driver.Step();
-	}
-
-	static float Turn(float degrees)
-	{
-		return ((degrees % 360f) + 540f) % 360f - 180f;
+		Assert.True(Math.Abs(left.Yaw) < Close && Math.Abs(left.Pitch) < Close,
+			$"The view did not come to look {aim}: still {left.Yaw} degrees off to the right and {left.Pitch} down.");
 	}
 
 	/// <summary>Loads the scene and lets its objects start.</summary>
